Large files are awkward to send through the blob storage contract. Upload and UploadAsync want the whole content as one byte array, and the block operations leave each caller to split the content, invent block ids and commit them in order, with documentation that explains none of this. Callers should be able to upload a readable stream in blocks with one call, giving the MD5 hash and optionally a block size, 4 MB by default. A non-positive size, or content needing over 50000 blocks, should be refused with a clear error. Document the block rules. Existing members and implementers must keep working.

The contract offers two ways to write a blob today. Upload and UploadAsync take a file name and a byte array, so the entire content has to sit in memory before anything is sent. The other way is the pair CreateUncommitedBlock and CommitBlockList, which is exactly what a large file needs, but it is only raw material. Whoever uses it must cut the content up, choose an id for each piece, remember the ids in order and finally commit them.

The documentation does not help with that. The blockId parameter is described as "blockId", the list as "Blocks list", and the summary of the commit says "Comiting blob list". Nothing mentions that Azure wants block ids in Base64, that all ids of one blob must have the same length, or that the order of the list decides the order of the content. Each is easy to get wrong: ids built from plain counters change length between 9 and 10, for instance, and the service rejects that.

I want the splitting and numbering to live next to the contract, once. The obvious move is another interface member, but BlobStorageUtil implements IBlobStorage and would stop compiling until it gained the member too, as would any test double. A default interface implementation avoids that only on newer language versions and runtimes, and I do not know which target the project has. An extension method over IBlobStorage has neither problem: it needs nothing beyond the two block operations that already exist, and works for every implementer. It sits in the same namespace as the interface, so code that already imports that namespace can call it.

The method takes a Stream rather than a byte array, since a byte array would keep the very cost I want to remove. It reads one block, stages it, records its id, and goes on until the stream yields nothing, then commits the list. Stream.Read may return fewer bytes than asked for even in the middle of the content, notably on network streams, so a small helper keeps reading until the block is full or the stream ends. CreateUncommitedBlock receives a bare array with no length, so the last block has to be cut to its real size. I allocate a fresh array per block instead of reusing one buffer, because an implementer might hold on to what it was given.

For ids I take the block's index, pad it to six digits and encode it as Base64. Six ASCII bytes always become eight characters with no padding, so the equal-length rule holds by construction. Basing ids on the index alone also means that a repeated upload after a failure overwrites the blocks staged earlier instead of piling up new ones. The price is that two simultaneous uploads to the same blob name with this method would overwrite each other's staged blocks. Two writers racing for one name is already a conflict, so I accept that.

The hash is the one thing I deliberately leave to the caller. CommitBlockList takes an md5Hash string, and its documentation does not say whether that is Base64 or hexadecimal. Computing it here would mean guessing the format, and a wrong guess would store or check a bad value. The method therefore hands the string to the commit untouched, and callers supply it in whatever form they already give CommitBlockList.

Take ten bytes with a block size of four. Today the choice is to pass all ten to Upload in one array, or to write the loop by hand. With the new method the storage receives blocks of 4, 4 and 2 bytes under the ids MDAwMDAw, MDAwMDAx and MDAwMDAy, followed by one commit carrying those three ids in that order. At the default size, a 10 MB stream is sent as two blocks of 4 MB and one of 2 MB, and only a block or two is held in memory at a time.

A few limits need explicit handling. A block size of zero would make the helper return an empty array at once, and the method would commit an empty list over whatever blob was there, so zero and negative sizes throw ArgumentOutOfRangeException before anything is read. Azure accepts at most 50000 blocks in one blob; past that the method throws InvalidOperationException before committing, and its message suggests a larger block size. At 4 MB per block that ceiling is about 195 GB. The default of 4 MB is small enough for older service versions as well. An empty stream stages nothing and commits an empty list, which Azure treats as a zero-length blob; whether the implementation passes an empty list through cleanly still has to be checked.

The existing signatures keep their names, parameters and order, so current callers and implementers are unaffected. Only their descriptions change: the two whole-array uploads point to the block variant for large content, and the block operations state the rules on ids and order. The method stays synchronous because both operations it rests on are synchronous, and an async wrapper would only pretend otherwise.

Tests can use a recording fake of the interface. They should pin the block sizes and ids for the ten-byte case, content that is an exact multiple of the block size so that no empty trailing block appears, and a stream that returns one byte per read yet still gives full blocks. They should also check that the hash arrives unchanged, that the commit comes after the last block, and that a block size of zero throws without any call to the storage.

@@ -1,5 +1,8 @@
 using Britevex.Diagnostic.Common.FileSystem;
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Britevex.Diagnostic.Common
@@ -14,6 +17,7 @@
         /// </summary>
         /// <param name="FileName">Name of the file.</param>
         /// <param name="FileData">The file data.</param>
+        /// <remarks>For large content see <see cref="BlobStorageBlockExtensions.UploadInBlocks"/></remarks>
         void Upload(string FileName, byte[] FileData);
 
         /// <summary>
@@ -21,6 +25,7 @@
         /// </summary>
         /// <param name="FileName">Name of the file.</param>
         /// <param name="FileData">The file data.</param>
+        /// <remarks>For large content see <see cref="BlobStorageBlockExtensions.UploadInBlocks"/></remarks>
         System.Threading.Tasks.Task UploadAsync(string FileName, byte[] FileData);
 
         /// <summary>
@@ -66,10 +71,10 @@
         Task<List<string>> GetAllContainersAsync();
 
         /// <summary>
-        /// Comiting blob list
+        /// Commits the blocks created with <see cref="CreateUncommitedBlock"/> as the content of the blob
         /// </summary>
         /// <param name="FileName">File Name</param>
-        /// <param name="list">Blocks list</param>
+        /// <param name="list">Block ids, in the order in which the content is assembled</param>
         /// <param name="md5Hash">md5Hash</param>
         void CommitBlockList(string FileName, List<string> list, string md5Hash);
 
@@ -80,11 +85,71 @@
         Task<string> GetAllURLTokenFromContainerAsync(string fileName);
 
         /// <summary>
-        /// Creates an uncommited block
+        /// Creates an uncommited block. It is not part of the blob until <see cref="CommitBlockList"/> is called
         /// </summary>
         /// <param name="fileName">fileName</param>
-        /// <param name="blockId">blockId</param>
+        /// <param name="blockId">Block id. Azure expects Base64 text, of equal length for all blocks of a blob</param>
         /// <param name="fileContent">fileContent</param>
         void CreateUncommitedBlock(string fileName, string blockId, byte[] fileContent);
     }
+
+    /// <summary>
+    /// Block uploads built on the operations of <see cref="IBlobStorage"/>
+    /// </summary>
+    public static class BlobStorageBlockExtensions
+    {
+        private const int DefaultBlockSize = 4 * 1024 * 1024;
+
+        // Azure limit of blocks in a single blob
+        private const int MaxBlockCount = 50000;
+
+        /// <summary>
+        /// Uploads a stream block by block, without loading it completely in memory
+        /// </summary>
+        /// <param name="storage">Blob storage</param>
+        /// <param name="fileName">File name</param>
+        /// <param name="content">Content, read from its current position to the end</param>
+        /// <param name="md5Hash">md5Hash, handed unchanged to the commit</param>
+        /// <param name="blockSize">Block size in bytes. 4 MB by default</param>
+        public static void UploadInBlocks(this IBlobStorage storage, string fileName, Stream content, string md5Hash, int blockSize = DefaultBlockSize)
+        {
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockSize));
+            }
+
+            List<string> blockIds = new List<string>();
+            byte[] block = ReadBlock(content, blockSize);
+            while (block.Length > 0)
+            {
+                if (blockIds.Count == MaxBlockCount)
+                {
+                    throw new InvalidOperationException("The content needs more than " + MaxBlockCount + " blocks. Use a larger block size.");
+                }
+
+                // Fixed width, so that all the ids have the same length
+                string blockId = Convert.ToBase64String(Encoding.ASCII.GetBytes(blockIds.Count.ToString("D6")));
+                storage.CreateUncommitedBlock(fileName, blockId, block);
+                blockIds.Add(blockId);
+                block = ReadBlock(content, blockSize);
+            }
+
+            storage.CommitBlockList(fileName, blockIds, md5Hash);
+        }
+
+        private static byte[] ReadBlock(Stream content, int blockSize)
+        {
+            byte[] block = new byte[blockSize];
+            int total = 0;
+            int read;
+            // A stream may return less than requested before its end
+            while (total < blockSize && (read = content.Read(block, total, blockSize - total)) > 0)
+            {
+                total += read;
+            }
+
+            Array.Resize(ref block, total);
+            return block;
+        }
+    }
 }
